The digital pressure gauge test data class spells out a private field and a hand-written getter and setter for every value it stores, though none of those accessors does anything beyond storing and returning. The repetition buries the few members that do real work, and the starting values are scattered across the file. Please cut this boilerplate so the class reads as a short list of stored values plus its rounding methods. Property names, types, order and starting values must stay exactly as they are, so the calculator, the converter and the derived gauge class notice nothing.

The class is a container for stored results, and twelve of its properties follow one pattern: a private field, a getter that returns it, and a setter that assigns it. No accessor checks a value, raises an event or computes anything. Six lines therefore say what one line can say, and a reader has to scan each pair to be sure that nothing unusual is hidden in it.

That scanning is the actual cost. With PressureDataResult, eight error and tolerance members and three digit counts all written out, the rounding methods sit between blocks of plumbing. A slip such as a getter returning the neighbouring field would also be easy to miss, because names like _MaxReadingError and _MaxReadingErrorPercent differ only at the end. Without hand-written fields, that kind of mistake cannot be made at all.

The natural remedy is automatic properties. Ten of the twelve start at the default of their type: the list is null because its field has no initializer, the six nullable doubles are explicitly set to null, and the three digit counts are explicitly set to 0. An automatic property with no further code starts at those same values, so the explicit assignments carry no behaviour that has to be moved somewhere else.

The two item states are different. TestItemOfReadingError and TestItemOfHysteresisError both start as TestItemState.Testing, and I should not assume that Testing is the zero member of that enum. If it were not, dropping the initializer would silently start new records in some other state. The value has to be assigned explicitly, and the question is only where.

I could attach an initializer directly to each automatic property, but that syntax needs C# 6, and nothing in these lines tells me that the project compiles with it. The constructor already assigns Type to TestDataModel.DigitalPressureGauge, so it is a place where this class sets up a new record. Putting the two states beside that assignment works with older compilers and gathers every starting value that is not a type default into one block.

There is a small timing difference to think through. Field initializers run before the base constructor, while the constructor body runs after it. For the difference to matter, the TestDataBase constructor would have to read or write these states while it runs, which is improbable because they are declared here, but a glance at that constructor is still worthwhile. The properties are not virtual, so assigning them in the constructor cannot dispatch into an override.

The derived class DigitalPressureGaugeTestData_JJG875_2019 gets its starting values through the same constructor chain. Its own constructor body, if it has one, runs after this one, so any state it chooses to set still wins, as it does today. It also calls Round45UUTValue, which reads UUTDecimals through the property and never through the field, so it does not depend on how the value is stored.

Take a fresh object as the first example. Under the present lines, new DigitalPressureGaugeTestData() gives TestItemOfReadingError and TestItemOfHysteresisError equal to Testing, ToleranceOfReading and MaxHysteresisErrorPercent equal to null, PressureDataResult equal to null and RefDecimals equal to 0. Under the new lines, the constructor assigns the two states and the rest fall to their type defaults, so every one of those reads gives the same answer.

For a second example, the converter sets ErrorPercentDecimals to 2 on a new object. Today that stores 2 in _ErrorPercentDecimals, and RoundErrorPercent(0.12345) then hands 0.12345 and 2 to DecimalDigitsRound.RoundDouble. Afterwards the 2 is stored in the compiler's own field, and the method passes exactly the same pair. The rounding methods already go through the properties, so none of them needs touching.

Stored records deserve some care, since this is a data type that is probably serialized. The public property names, their types and their declaration order stay as they are, and that is what property-based serializers work from. A field-based formatter would see different field names, but the class carries no Serializable attribute here, only TestDataModelLocator, so I do not expect one to be in use. Any reflection over the private names would be worth a quick search, though I think it unlikely.

Several comments depend on the old shape. The summary on PressureDataResult explains its null by the backing field having no initializer, which stops being true, so it should say that the constructor leaves the list unassigned. The constructor summary mentions only Type and has to cover the two states as well. The short Chinese labels describe the values themselves, not the fields, so they remain above the properties they belong to.

Dropping the explicit "= null" and "= 0" also removes a visible hint for readers, so I want the starting values stated in words. The summary on ToleranceOfReading already says that the maxima follow the same null rule, but it does not mention the hysteresis tolerance, and I will widen it. RefDecimals gets a brief summary saying that it is 0 until assigned and that the other two digit counts behave alike.

I considered collapsing the rounding methods too, since RoundRefValue, RoundUUTValue and RoundErrorPercent differ only in the digit count they pass. Each is already a single call, though, and the calculator uses all three by name through the concrete object. A shared helper would add a layer without removing any logic, so I leave them alone. I also resist starting PressureDataResult as an empty list, because that would change what a caller reads before assignment.

A test should pin the starting state of a new object: Type is DigitalPressureGauge, both item states are Testing, the list and all six nullable doubles are null, and the three digit counts are 0. The same assertions on the derived class would cover the constructor chain. A second test can assign a distinct value to each property and read them all back, which shows that no two share storage. These checks should hold both before and after the change, which is the right standard for a cleanup that promises no visible difference.

@@ -20,106 +20,63 @@
     public class DigitalPressureGaugeTestData : TestDataBase, IRoundErrorPercent, IRoundRefValue, IRoundUUTValue
     {
         //压力仪器检定/校准设定点结果
-        private List<DigitalPressureGaugeSetPointFinalResult> _PressureDataResult;
+        /// <summary>
+        /// Null until assigned, since the constructor leaves it unassigned.
+        /// </summary>
+        public List<DigitalPressureGaugeSetPointFinalResult> PressureDataResult { get; set; }
 
         /// <summary>
-        /// Null until assigned, since the backing field has no initializer.
-        /// </summary>
-        public List<DigitalPressureGaugeSetPointFinalResult> PressureDataResult
-        {
-            get { return _PressureDataResult; }
-            set { _PressureDataResult = value; }
-        }
-
-        /// <summary>
-        /// Sets the inherited Type to the digital gauge model, so new records carry their model.
+        /// Sets the inherited Type to the digital gauge model, so new records carry their model,
+        /// and starts both test items as Testing. All other members declared here keep the
+        /// default of their type.
         /// </summary>
         public DigitalPressureGaugeTestData()
         {
             Type = TestDataModel.DigitalPressureGauge;
+            TestItemOfReadingError = TestItemState.Testing;
+            TestItemOfHysteresisError = TestItemState.Testing;
         }
 
         #region 示值误差/滞后误差
         //示值允许误差
-        private TestItemState _TestItemOfReadingError = TestItemState.Testing;
         /// <summary>
         /// Starts as Testing, so the reading item counts as undecided until it is judged; the
         /// hysteresis item does the same.
         /// </summary>
-        public TestItemState TestItemOfReadingError
-        {
-            get { return _TestItemOfReadingError; }
-            set { _TestItemOfReadingError = value; }
-        }
+        public TestItemState TestItemOfReadingError { get; set; }
 
         //示值允许误差值
-        private double? _ToleranceOfReading = null;
         /// <summary>
-        /// Null until a tolerance is assigned; the maxima below follow the same rule.
+        /// Null until a tolerance is assigned; the maxima and the hysteresis tolerance below
+        /// follow the same rule.
         /// </summary>
-        public double? ToleranceOfReading
-        {
-            get { return _ToleranceOfReading; }
-            set { _ToleranceOfReading = value; }
-        }
+        public double? ToleranceOfReading { get; set; }
 
         //最大示值误差(MPa)
-        private double? _MaxReadingError = null;
-        public double? MaxReadingError
-        {
-            get { return _MaxReadingError; }
-            set { _MaxReadingError = value; }
-        }
+        public double? MaxReadingError { get; set; }
 
         //最大示值误差(%FS)
-        private double? _MaxReadingErrorPercent = null;
-        public double? MaxReadingErrorPercent
-        {
-            get { return _MaxReadingErrorPercent; }
-            set { _MaxReadingErrorPercent = value; }
-        }
+        public double? MaxReadingErrorPercent { get; set; }
 
         //滞后误差允许误差
-        private TestItemState _TestItemOfHysteresisError = TestItemState.Testing;
-        public TestItemState TestItemOfHysteresisError
-        {
-            get { return _TestItemOfHysteresisError; }
-            set { _TestItemOfHysteresisError = value; }
-        }
+        public TestItemState TestItemOfHysteresisError { get; set; }
 
         //滞后误差允许误差值
-        private double? _ToleranceOfHysteresisError = null;
-        public double? ToleranceOfHysteresisError
-        {
-            get { return _ToleranceOfHysteresisError; }
-            set { _ToleranceOfHysteresisError = value; }
-        }
+        public double? ToleranceOfHysteresisError { get; set; }
 
         //最大滞后误差(MPa)
-        private double? _MaxHysteresisError = null;
-        public double? MaxHysteresisError
-        {
-            get { return _MaxHysteresisError; }
-            set { _MaxHysteresisError = value; }
-        }
+        public double? MaxHysteresisError { get; set; }
 
         //最大滞后误差(%FS)
-        private double? _MaxHysteresisErrorPercent = null;
-        public double? MaxHysteresisErrorPercent
-        {
-            get { return _MaxHysteresisErrorPercent; }
-            set { _MaxHysteresisErrorPercent = value; }
-        }
+        public double? MaxHysteresisErrorPercent { get; set; }
         #endregion
 
         #region 压力值、误差小数位数
         //压力值 误差小数位数
-        private int _RefDecimals = 0;
-        public int RefDecimals
-        {
-            get { return _RefDecimals; }
-            set { _RefDecimals = value; }
-        }
+        /// <summary>
+        /// 0 until assigned; the two digit counts below follow the same rule.
+        /// </summary>
+        public int RefDecimals { get; set; }
 
         /// <summary>
         /// Passes RefDecimals, which is 0 until set, to DecimalDigitsRound.RoundDouble.
@@ -129,12 +86,7 @@
             return DecimalDigitsRound.RoundDouble(d, RefDecimals);
         }
 
-        private int _UUTDecimals = 0;
-        public int UUTDecimals
-        {
-            get { return _UUTDecimals; }
-            set { _UUTDecimals = value; }
-        }
+        public int UUTDecimals { get; set; }
 
         /// <summary>
         /// Returns a double rounded with UUTDecimals through DecimalDigitsRound.RoundDouble; this
@@ -155,12 +107,7 @@
             return DecimalDigitsRound.Round45(d, UUTDecimals);
         }
 
-        private int _ErrorPercentDecimals = 0;
-        public int ErrorPercentDecimals
-        {
-            get { return _ErrorPercentDecimals; }
-            set { _ErrorPercentDecimals = value; }
-        }
+        public int ErrorPercentDecimals { get; set; }
 
         /// <summary>
         /// Passes ErrorPercentDecimals, kept apart from RefDecimals and UUTDecimals so percent
